The layer composite shaders read mask buffers for pixels that cannot change, such as those the glow blur never reaches, or every pixel when opacity or intensity is zero. These full-layer passes should avoid that wasted memory traffic, with identical output for finite, non-negative mask values.

Both kernels run one thread per pixel, so buffer loads that cannot affect the result add up over the whole layer. The glow kernel always loads blurredMask and insideMask, subtracts, saturates, scales by intensity and only then tests for zero. Away from the shape the blur is probably exactly zero over large areas, and there the second load is pure waste. The masked color kernel likewise loads the mask even when opacity clamps to zero.

I want each thread to leave as soon as its coverage is known to be zero. In the glow kernel a non-positive intensity exits before either mask is touched, and a non-positive blurred value exits before insideMask is read. I test the blur first because an empty inside value alone says nothing about the ring. In the masked kernel a non-positive opacity exits first, and a shifted position outside the mask returns directly instead of carrying a zero to the later test; that second part mostly simplifies the flow, since such positions already skip the load. Neighbouring empty pixels tend to exit together, which is when a GPU really benefits.

With blurred 0, inside 0 and intensity 1.5, the present lines load both values to reach a = 0; the new ones stop after one load. With blurred 0.7 and inside 0.2 both versions give a ring of 0.5 and a = 0.75. In the masked kernel, opacity 0 over a mask value of 0.8 gives 0 today after a load, and exits without one afterwards.

The blur shortcut relies on insideMask never being negative: blurred 0 minus inside -0.2 would glow today and would not any more. Coverage masks should satisfy that, but whatever fills them still has to be checked. An infinite mask value times zero opacity also behaves differently, hence the finite condition. I keep the existing clamp on opacity so values above 1 are still limited. Tests should compare layers for zero and negative opacity and intensity, shifts past each edge, and a partly covered ring.

@@ -60,16 +60,17 @@
         // compare each, so any threads dispatched beyond the image exit.
         if ((uint)x >= (uint)width || (uint)y >= (uint)height) return;
 
+        // Without opacity no pixel gets coverage, so the mask is not read at all.
+        if (opacity <= 0.0f) return;
+
         // The mask is sampled at the pixel minus the offset. For example, offsetX 3 makes pixel
-        // x=5 read mask column 2. A shifted position outside the mask leaves a at zero.
+        // x=5 read mask column 2. A shifted position outside the mask has no coverage.
         int sx = x - offsetX;
         int sy = y - offsetY;
-        float a = 0.0f;
-        if ((uint)sx < (uint)width && (uint)sy < (uint)height)
-        {
-            // Only opacity is clamped, so the coverage keeps whatever range the mask values have.
-            a = mask[sy * width + sx] * Hlsl.Clamp(opacity, 0.0f, 1.0f);
-        }
+        if ((uint)sx >= (uint)width || (uint)sy >= (uint)height) return;
+
+        // Only opacity is clamped, so the coverage keeps whatever range the mask values have.
+        float a = mask[sy * width + sx] * Hlsl.Clamp(opacity, 0.0f, 1.0f);
         // Pixels with zero or negative coverage are left untouched, with no write-back.
         if (a <= 0) return;
 
@@ -120,10 +121,18 @@
         if ((uint)x >= (uint)width || (uint)y >= (uint)height) return;
 
         int idx = y * width + x;
+        // Without intensity there is no glow anywhere, so neither mask is read.
+        if (intensity <= 0.0f) return;
+
+        // The masks hold non-negative coverage, so the ring is empty wherever the blur did not
+        // reach, and the inside mask is not read there.
+        float blurred = blurredMask[idx];
+        if (blurred <= 0.0f) return;
+
         // Saturate clips negative differences to zero, so pixels where the inside mask covers the
         // blur get no glow. For example, blurred 0.7 minus inside 0.2 gives 0.5, and intensity 1.5
         // then gives a = 0.75.
-        float ring = Hlsl.Saturate(blurredMask[idx] - insideMask[idx]);
+        float ring = Hlsl.Saturate(blurred - insideMask[idx]);
         float a = Hlsl.Saturate(ring * intensity);
         if (a <= 0) return;
 
